The title screen's startup sequence mixes loading work with analytics reporting. The scene-loading report is written out in full twice, once for the game scene and once for the city map of the player's world. The coroutine that loads the map also goes straight on to assemble the initial-load data. This makes the loading order hard to follow, and a change to the scene report has to be made in two places. Keep the loading steps readable, with the scene report defined only once. The events sent, their values, order and timing must stay exactly as they are.

Two coroutines send the same kind of event today. FinishInitialLoading fires a scene-loading report with gameSceneLoadingTime and the literal "GameScene". LoadCurrentScene fires one with the measured duration and the world's name. Each builds its own AnalyticsSceneLoadingData and passes AnalyticsFireMode.Instant. Only two values differ, the seconds and the name, so everything else is repetition that has to be kept in step by hand.

LoadCurrentScene has a second problem. Once its wait loop ends, it takes an end time, computes a duration, sends the scene report and then starts filling an AnalyticsInitialLoadData with the current language. None of that is loading. Somebody who wants to know when the map is ready has to read through the reporting to find out that nothing more is being waited for. The coroutine also has no summary saying that it reports anything.

I want one small static method, ReportSceneLoaded, that takes the scene name and the seconds and fires the event in Instant mode. Both call sites then become one line each. Static fits because the method needs only the Analytics accessor and its two arguments. I pass plain values and not a ready-made data object, since building that object is most of what is duplicated. I also leave the fire mode out of the parameters: both reports use Instant, and a parameter with a single value would only bring back the repetition.

For the initial-load data I close LoadCurrentScene right after the scene report and let the existing statements become the body of ReportInitialLoad. They stay where they are and in the same order, so the conditions and comments there need no rewriting. The call sits as the last statement of LoadCurrentScene. I considered calling it from FinishInitialLoading after the yield on LoadCurrentScene, which would read nicely too. That would tie the report to the moment Unity resumes the outer coroutine, and I do not want to depend on that moment when the requirement is unchanged timing.

The city map report currently looks its name up again through GameConfig.Worlds[currentWorldIndex].worldName. I pass currentWorldName instead, because that field holds the name of the world this coroutine picks. The two are the same string as long as the configuration entry does not change while the bundle loads. I take that to be so, but it is the one assumption in this work that deserves a second look. Using the field also means the report names the world the screen has settled on, with no second lookup.

Some values make the equivalence concrete. If gameSceneLoadingTime is 3.2, the present lines send LoadedInSeconds 3.2 with LoadedSceneName "GameScene", and ReportSceneLoaded("GameScene", gameSceneLoadingTime) sends the same pair. If the map load starts at 12:00:00.0 and the loop ends at 12:00:04.5, the present lines compute endTime minus startTime and send 4.5 with the world's name. The new line computes DateTime.UtcNow minus startTime in the argument itself and also gives 4.5. The clock is still read after the loop and before the event is fired, so the measured span does not grow.

Edge cases mostly concern what must not move. The game scene report still follows the single-frame yield at the top of FinishInitialLoading. That matters because GameLoadingBehaviour transfers the time before it calls PassObjects, and the value is read only after that frame. A transferred time of zero is still reported as zero, since I add no condition. Neither public method involved in that handover changes.

A test should pin the sequence of events with a recording dispatcher: first "GameScene" with the transferred seconds, then the world's name with a non-negative duration, then the initial-load report, each exactly once. It should also check that both scene reports use Instant mode. If such a harness is too awkward around the static accessors, a run through the title screen that compares the outgoing events before and after would cover the same ground.

@@ -232,6 +232,20 @@
 			giftGO.SetActive(!isConnected);
 			fBHintButtonObject.SetActive(!isConnected);
 		}
+
+		/// <summary>
+		/// Reports one finished scene load. Used for the game scene and for the city map of the
+		/// player's world.
+		/// </summary>
+		private static void ReportSceneLoaded(string sceneName, double loadedInSeconds)
+		{
+			Analytics.FireSceneLoadingCompleted(new AnalyticsSceneLoadingData
+				{
+					LoadedInSeconds = loadedInSeconds,
+					LoadedSceneName = sceneName
+				},
+				AnalyticsFireMode.Instant);
+		}
 		#endregion
 
 		#region Public Methods
@@ -322,6 +336,10 @@
 			StartCoroutine(FinishInitialLoading());
 		}
 
+		/// <summary>
+		/// Picks the player's world, stores its name in currentWorldName and loads its city map while
+		/// advancing the bar. The scene report and the initial load report go out once it is loaded.
+		/// </summary>
 		private IEnumerator LoadCurrentScene()
 		{
 			var startTime = DateTime.UtcNow;
@@ -346,15 +364,15 @@
 				yield return Commands.WaitForFrames(1);
 			}
 
-			var endTime = DateTime.UtcNow;
-			var worldSceneLoadingTime = (endTime - startTime).TotalSeconds;
-
-			Analytics.FireSceneLoadingCompleted(new AnalyticsSceneLoadingData
-				{
-					LoadedInSeconds = worldSceneLoadingTime, LoadedSceneName = GameConfig.Worlds[currentWorldIndex].worldName
-				},
-				AnalyticsFireMode.Instant);
-
+			ReportSceneLoaded(currentWorldName, (DateTime.UtcNow - startTime).TotalSeconds);
+			ReportInitialLoad();
+		}
+
+		/// <summary>
+		/// Collects what is known about the player at the end of the initial load and reports it.
+		/// </summary>
+		private static void ReportInitialLoad()
+		{
 			var initialData = new AnalyticsInitialLoadData
 			{
 				GameLanguage = LocalizationManager.CurrentLanguage
@@ -385,12 +403,7 @@
 		{
 			yield return null;
 
-			Analytics.FireSceneLoadingCompleted(new AnalyticsSceneLoadingData
-				{
-					LoadedInSeconds = gameSceneLoadingTime,
-					LoadedSceneName = "GameScene"
-				},
-				AnalyticsFireMode.Instant);
+			ReportSceneLoaded("GameScene", gameSceneLoadingTime);
 
 			yield return LoadCurrentScene();
 			yield return null;
